The array sizes in this logging bank are bare numbers. The checksum length, 138, is another bare number that silently depends on them. A comment explains the arithmetic and asks the next person to redo it by hand. Anyone who changes the length of a counter array therefore has to remember a second place, and forgetting it leaves the checksum covering the wrong bytes. Make the sizes readable by name and have the checksum length follow from the array sizes. The bank layout, the covered length and the public fields must stay exactly as they are.

The constructor passes 9, 9, 7 and 8 straight to CreateUnsignedIntFieldArray, and then passes 138 to Crc16CcittChecksum. Nothing in the code connects those numbers. The only link is prose: one comment counts 45 counters plus the fixed-point field, multiplies 46 by 24 to get 1104 bits and divides down to 138 bytes, and another warns that the array counts enter the checksum length directly. The sums are right today, but they are a calculation the compiler could do, kept as text that somebody has to maintain.

An example shows the weakness. Suppose ClassificationClassArea goes from 8 to 9 counters. The bank then holds 47 fields of 3 bytes, so the checksum should cover 141 bytes. With the present lines the length stays at 138 unless the author also reads the comment further down and repeats the multiplication. If fields are placed in creation order, which is probably how the bank works, the three bytes that drop out are those of BatteryConsumptionMilliWatts. Nothing in these lines would complain.

I want each array size to have a name and the checksum length to be an expression over those names. TimeVolumeArea and TimeThresholdArea share one count, TimeAreaCount, because the present comment already says they have the same shape. The other two arrays get their own counts. The counters outside the arrays come to 12, which is the 45 in the comment less 18, 7 and 8. ChecksummedBytes is then 3 times the sum of 12, 18, 7, 8 and 1, where the last 1 is the fixed-point field. That is 3 times 46, the same 138 as before. With the ninth classification counter, changing the one count gives 3 times 47, or 141, with no second step.

An alternative is to add up the array Length properties in the constructor, just before creating the checksum. That also follows the arrays, but the single counters and the fixed-point field would still need a hand-kept number, and the result would be a runtime int. Constants are safer here: a constant int expression converts wherever the literal 138 does, even if the checksum constructor takes a narrower or unsigned type. The same holds for the counts passed to CreateUnsignedIntFieldArray.

I also considered naming the width of 24 bits and using it for every counter. I leave the literal widths alone. It would touch every single counter in the constructor for little gain, and it would suggest that widths can be varied freely when the length formula holds only while all fields are equally wide. Instead, the comment beside BytesPerField states that condition, and the one above the checksum says that a field of another width needs the formula itself changed.

This does not remove all manual work. A new single counter still has to be reflected in SingleCounterCount, and a new array or another kind of field has to be added to the ChecksummedBytes expression. I say so where the checksum is created, since that is where someone adding a field is likely to look. The old comments there and above the arrays repeat the figures, so they have to be reworded. Otherwise they would go stale the first time a count changes, which is the very problem being fixed.

Nothing a caller can notice should differ. The new names are private, the public fields keep their types and names, the creation order is the same, and the checksum still starts at 0 with 0x1021 and 0xFFFF. That matters because the layout is presumably shared with the device, so this has to remain purely a matter of readability.

A test should pin the array lengths through the public fields: 9 for each of the two time arrays, 7 for PowerEstimationWeightedArea and 8 for ClassificationClassArea. If the bank offers a way to read its size or the checksum's position, it is also worth asserting that 138 bytes precede the checksum; whether it does still has to be checked. That expected value should be written as a literal in the test, so that a mistake in the formula cannot confirm itself.

@@ -11,6 +11,22 @@
 {
     public class DataLoggingSwitchableSettingParameterSet : Bank
     {
+        // Lengths of the counter arrays. They also enter ChecksummedBytes below.
+        private const int TimeAreaCount = 9;
+        private const int PowerEstimationAreaCount = 7;
+        private const int ClassificationClassCount = 8;
+
+        // Counters outside the arrays: Time, four activity counters, five command counters,
+        // TimeSCoil and TimeSMic.
+        private const int SingleCounterCount = 12;
+
+        // Every field in front of the checksum is 24 bits wide.
+        private const int BytesPerField = 3;
+
+        // All counters, plus one field for BatteryConsumptionMilliWatts.
+        private const int ChecksummedBytes = BytesPerField * (SingleCounterCount + 2 * TimeAreaCount
+            + PowerEstimationAreaCount + ClassificationClassCount + 1);
+
         public readonly UnsignedIntField Time;
         public readonly UnsignedIntField[] TimeVolumeArea;
         public readonly UnsignedIntField[] TimeThresholdArea;
@@ -32,9 +48,9 @@
         public DataLoggingSwitchableSettingParameterSet() : base(null) // top-level parameter set: parent = null
         {
             Time = new UnsignedIntField(this, 24);
-            // Nine 24-bit counters, 216 bits. TimeThresholdArea below has the same shape.
-            TimeVolumeArea = CreateUnsignedIntFieldArray(9, 24);
-            TimeThresholdArea = CreateUnsignedIntFieldArray(9, 24);
+            // TimeThresholdArea has the same shape as TimeVolumeArea, so both use TimeAreaCount.
+            TimeVolumeArea = CreateUnsignedIntFieldArray(TimeAreaCount, 24);
+            TimeThresholdArea = CreateUnsignedIntFieldArray(TimeAreaCount, 24);
             WnrActivity = new UnsignedIntField(this, 24);
             UartActivity = new UnsignedIntField(this, 24);
             AbfActivity = new UnsignedIntField(this, 24);
@@ -47,20 +63,18 @@
             TimeSCoil = new UnsignedIntField(this, 24);
             TimeSMic = new UnsignedIntField(this, 24);
 
-            // Seven counters here and eight in ClassificationClassArea. These counts enter the
-            // checksum length directly.
-            PowerEstimationWeightedArea = CreateUnsignedIntFieldArray(7, 24);
-
-            ClassificationClassArea = CreateUnsignedIntFieldArray(8, 24);
+            // Both counts enter the checksum length through ChecksummedBytes.
+            PowerEstimationWeightedArea = CreateUnsignedIntFieldArray(PowerEstimationAreaCount, 24);
+            ClassificationClassArea = CreateUnsignedIntFieldArray(ClassificationClassCount, 24);
 
             // This signed format is used only by BatteryConsumptionMilliWatts.
             FixedPointNumberFormat batteryConsumptionWholeBankFormat = new SignedFixedPointNumberFormat(24, 16);
             BatteryConsumptionMilliWatts = new FixedPointNumberField(this, batteryConsumptionWholeBankFormat);
 
-            // The length 138 covers everything above. There are 45 counters of 24 bits plus the
-            // fixed-point field: 46 × 24 = 1104 bits, which is 138 bytes. The length must be
-            // updated whenever a field is added or resized.
-            Crc16CcittChecksum wholeBankChecksum = new Crc16CcittChecksum(this, 0, 138, 0x1021, 0xFFFF);
+            // ChecksummedBytes covers everything above and follows the array lengths. A new single
+            // counter must be counted in SingleCounterCount, and any other new field in
+            // ChecksummedBytes. A field that is not 24 bits wide needs the formula itself changed.
+            Crc16CcittChecksum wholeBankChecksum = new Crc16CcittChecksum(this, 0, ChecksummedBytes, 0x1021, 0xFFFF);
 
         }
     }
